The foreground object DAO can only read the whole of m_forward_object. A caller that needs the objects of one or a few forward groups has to wait for every row to be read and mapped, then throw most of them away. Let a caller optionally say which forward groups it wants and receive only those objects. Giving no selection (null) should mean every group, and an empty selection should give an empty list. An object with no stored group counts as group 0, as it does in the returned data. Existing callers must get exactly what they get today.

The query selects from m_forward_object with nothing after the FROM part, and the comment at the top of the getter says so plainly: any subset a caller needs has to be taken from the returned list. That works for a scene that wants everything, but it makes the DAO the wrong tool for anyone who already knows which groups are about to be shown.

The cost is more than a few extra rows from SQLite. Every row that comes back is also turned into its own DTO, with its strings and floats, before the caller gets a chance to reject it. The group is a column of the table and ends up in ForwardGroupId, so the information needed to choose is there before any of that work happens. The natural place to choose is the query itself.

I considered filtering inside GetResult instead. It would be a short loop with no SQL to worry about, but it would still pull every row across and only save the DTO creation. The class already has a ParamList override that exists to carry bound values, and its comment says it is empty only because the query has no placeholder. Using that slot fits the way the DAO is laid out, so I put the condition in the SQL and bind the ids.

The existing two-argument constructor has to keep working untouched. StorySeekScene builds this DAO with the resource and an anonymous delegate, and expects the full list. So the selection goes into a second constructor with three arguments, the ids sitting between the resource and the callback so that a long inline delegate can still come last. The argument counts differ, so overload resolution cannot become ambiguous, even if someone writes a literal null for the ids.

There are two different ways of asking for "nothing in particular", and they must not be confused. A null selection means the caller has no restriction to make, so it reads every group. An empty collection means the caller worked out a set of groups and the set turned out to be empty, so the honest answer is no objects. If I decided on the filter by checking whether ParamList has any entries, the empty set would silently become the full table. That is why I keep a separate flag, _IsGroupFiltered, and set it whenever a collection is given, whatever its size.

With an empty collection the condition comes out as IN with nothing between the brackets. Standard SQL does not allow that, but SQLite accepts it and treats it as matching no row, and this DAO is written for SQLite only. I would rather rely on that documented behaviour, with a comment, than add a second branch that writes a different always-false condition.

The less obvious case is a row whose forward_group_id is NULL. CreateDto reads the column with a fallback of 0, so such an object probably reaches callers today with ForwardGroupId equal to 0. A plain comparison in SQL would not match NULL against 0, so asking for group 0 would lose objects that the full read labels as group 0. Wrapping the column in IFNULL with 0 makes both reads agree. I also leave a remark beside the fallback, because the two zeros now have to change together.

IFNULL has a price: SQLite cannot use an ordinary index on forward_group_id through it, so the table is still scanned. I accept that. This looks like master data, which is probably small, and the saving I care about is in the rows handed over and mapped. Agreement with the returned ForwardGroupId is worth more than an index that may not even exist.

Take a table with three rows whose groups are 3, 5 and 8, and a caller that wants 3 and 5. Today it receives three DTOs and has to drop the one for group 8 itself. With the new constructor and the ids 3, 5, 3, the list of parameters becomes 3 and 5, the condition ends in IN ( ?, ? ), and only two rows are returned to be mapped. The repeated 3 would not have produced duplicate objects in any case, since IN only tests membership; skipping it just avoids binding a useless value.

Now add a fourth row with a NULL group and ask for group 0. A bare IN on the column would return nothing for it, whereas the IFNULL form compares 0 with 0 and returns it. Asking for group 3 alone still leaves it out. For the two-argument constructor the flag is false, the helper returns before appending anything, and the SQL text is the same as now, with ParamList still empty.

The placeholders are generated from _ParamList.Count, so there is one source for both the number of question marks and the values behind them. Keeping a second list of ids just for building the text would invite the two to drift apart. The ids are copied in the constructor, which also means a caller can reuse or clear its own collection afterwards without changing what the query asks for.

Two things depend on the base class and need checking before this goes in. The first is that ParamList is bound by position to plain question marks, which is the usual SQLite form and the likely meaning of a bare list of objects. The second is that the base constructor does not read Query or ParamList itself, because my ids are stored only after it has run. The scene hands the DAO to AddDaoList, so execution probably happens later, but I want to confirm both.

I leave ordering alone. There is no ORDER BY today and the order is whatever SQLite returns, and adding one for the narrowed read only would make the two constructors differ in a way nobody asked for. I also put no cap on the number of ids. SQLite limits how many parameters a statement may bind, 999 by default in older versions, but a scene naming that many groups is unlikely and would be better served by reading everything.

A test should use a small database with groups 3, 5 and 8 and one NULL group. It should pin that the two-argument constructor and a null selection both return all four objects, that 3, 5, 3 returns exactly the objects of groups 3 and 5, that 0 returns the object with the NULL group, that an unknown group returns an empty list, and that an empty selection returns an empty list too. The last one matters most, since it is the case that a later simplification of the flag would break without any error.

@@ -1,9 +1,13 @@
 /*
- * Reads every row of m_forward_object and maps each to a StorySeekEventForwardObjectDto describing
- * one foreground object, including its group, type, texture, placement and take-out flag. The
- * query has no WHERE clause, no ORDER BY and no bound values. ParamList therefore stays empty, and
- * rows arrive in whatever order SQLite returns. GetResult maps the rows one by one through
- * CreateDto.
+ * Reads rows of m_forward_object and maps each to a StorySeekEventForwardObjectDto describing
+ * one foreground object, including its group, type, texture, placement and take-out flag.
+ *
+ * By default every row is read: the query has no WHERE clause and ParamList stays empty. When the
+ * caller names the forward groups it wants, a WHERE clause keeps only the objects of those groups,
+ * and ParamList holds one bound value per group.
+ *
+ * There is no ORDER BY in either case, so rows arrive in whatever order SQLite returns. GetResult
+ * maps the rows one by one through CreateDto.
  */
 using LANNEZO.Core;
 using LANNEZO.Sqlite;
@@ -18,6 +22,11 @@
 
 	/// <summary>パラム値リスト</summary>
 	private List<object>	_ParamList	= new List<object>();
+
+	/// <summary>前景グループIDで絞り込むかどうか</summary>
+	// Kept apart from _ParamList.Count, since an empty selection must match nothing rather than
+	// read the whole table.
+	private bool	_IsGroupFiltered	= false;
 
 	/// <summary>
 	/// コンストラクタ
@@ -29,11 +38,39 @@
 	{
 	}
 
+	/// <summary>
+	/// コンストラクタ（前景グループ指定）
+	/// </summary>
+	/// <param name="dbFile">DBファイル</param>
+	/// <param name="forwardGroupIds">取得する前景グループID（nullの場合は全グループ、空の場合は0件）</param>
+	/// <param name="callback">コールバック</param>
+	public EventStorySeekForwardObjectDao( IVFResource dbFile, IEnumerable<int> forwardGroupIds, System.Action<List<StorySeekEventForwardObjectDto>> callback )
+						: base( dbFile, callback )
+	{
+		// No selection at all reads every group, like the constructor without group IDs.
+		if( forwardGroupIds == null )
+		{
+			return;
+		}
+
+		_IsGroupFiltered = true;
+
+		// The IDs are copied, so later changes to the caller's collection do not reach the query.
+		foreach( int forwardGroupId in forwardGroupIds )
+		{
+			// A group named twice needs only one bound value.
+			if( !_ParamList.Contains( forwardGroupId ) )
+			{
+				_ParamList.Add( forwardGroupId );
+			}
+		}
+	}
+
 	/// <summary>クエリ</summary>
 	protected override string Query
 	{
-		// With no ORDER BY and no filter, any order or subset a caller needs must be applied to
-		// the returned list.
+		// The forward group is the only filter offered here. With no ORDER BY, any order or any
+		// other subset a caller needs must be applied to the returned list.
 		get
 		{
 			StringBuilder builder = new StringBuilder();
@@ -54,14 +91,41 @@
     `m_forward_object`
 			" );
 
+			this.AppendGroupCondition( builder );
+
 			return builder.ToString();
 		}
+	}
+
+	/// <summary>前景グループIDの絞り込み条件を追加</summary>
+	/// <param name="builder">クエリの組み立て先</param>
+	private void AppendGroupCondition( StringBuilder builder )
+	{
+		if( !_IsGroupFiltered )
+		{
+			return;
+		}
+
+		// CreateDto reports a missing group as 0, so a NULL group is matched as 0 here too.
+		builder.Append( @"
+WHERE
+    IFNULL( `m_forward_object`.`forward_group_id`, 0 ) IN ( " );
+
+		// One placeholder per bound value. SQLite accepts an empty list and matches no row.
+		for( int i = 0; i < _ParamList.Count; i++ )
+		{
+			builder.Append( i == 0 ? "?" : ", ?" );
+		}
+
+		builder.Append( @" )
+			" );
 	}
 
 	/// <summary>パラメータリスト</summary>
 	protected override IList<object> ParamList
 	{
-		// Stays empty, since the query has no placeholder.
+		// Holds the selected forward group IDs, in the order of the placeholders. Stays empty when
+		// every group is read, since the query then has no placeholder.
 		get { return _ParamList; }
 	}
 
@@ -94,6 +158,8 @@
 		dto.mForwardObjectId				= record.GetInt( Key.m_forward_object__m_forward_object_id, 0 );
 		// EventStorySeekHomeObjectDao reads a column with the same name, forward_group_id, from
 		// m_home_object into its own ForwardGroupId.
+		// The fallback must stay the same as the one in AppendGroupCondition, so that selecting a
+		// group finds every object reported with that group.
 		dto.ForwardGroupId					= record.GetInt( Key.m_forward_object__forward_group_id, 0 );
 		// The stored int is cast straight to StorySeekEvent.ObjectType. C# allows the cast even
 		// when no enum member has that value, so unknown values pass through unchanged, and a
